Print ranges break once page numbers exceed 32767. With a maximum page of 40000, a stored range of 10 to 35000 opens in the print dialog with the wrong start and end pages, and accepting it can fail with an exception. The dialog's range should be handled correctly up to its own limit of 65535, with larger values held at that limit and ordinary ranges behaving as they do today.

The native print dialog keeps its page numbers in unsigned 16-bit fields, while the structure used here exposes them as short. The code narrows MinimumPage and MaximumPage to short first and then clamps the stored pages against those narrowed numbers. For anything from 32768 to 65535 the narrowed bound is negative, so the clamp compares signed values that no longer reflect the real order of the pages. On the way back, FromPage and ToPage go straight from the structure into PrinterSettings, whose setters reject negative numbers with an ArgumentException.

Take a minimum of 1, a maximum of 40000 and a stored range of 10 to 35000. Today MaxPage becomes -25536. The clamp for page 10 is the smaller of -25536 and 10, which is -25536, and ToPage ends up the same, so the dialog reads both ends as 40000. If the user accepts that with page selection allowed, -25536 is assigned to PrinterSettings.FromPage and throws. With the clamp done in int, FromPage is 10 and ToPage is 35000, carried in the field as -30536. Reading that back as unsigned gives 35000 again.

Capping everything at 32767 would be simpler and would also stop the exception, but it would keep users from choosing pages the dialog can represent perfectly well. I prefer to keep the full unsigned range: compare as int, narrow only when storing, and widen through ushort when reading. The existing clamp delegate can stay under its name and simply take an int. I make the conversions explicitly unchecked, because reinterpreting the bits is intended and should not depend on a project-wide overflow setting.

Numbers above 65535 need a decision, since the field has no room for them. A maximum of 65536 currently wraps to 0, which leaves a range that ends at page zero. I cut both bounds to 65535 before anything else uses them. A maximum of int.MaxValue already narrows to -1, which the dialog reads as 65535, so that bound stays as it is; what changes is that an unset ToPage comes back as 65535 instead of as -1 and an exception. The test for an unset page also has to look at the full number, because a stored 65536 narrows to zero and is mistaken for unset. A caller who stores a page beyond the limit gets 65535 back after the dialog, which is worth knowing but unavoidable.

Tests should pin the 40000 case in both directions, a maximum of 65536 giving 65535, and an unset ToPage with int.MaxValue surviving the return trip. They should also hold ordinary behaviour in place: with bounds of 1 and 20, a stored 25 still becomes 20, and a stored zero still falls back to the matching bound. For pages up to 32767 the narrowing and widening change nothing, so those results stay identical.

@@ -96,10 +96,16 @@
 			// dialog.
 			pdlg.DevMode = PageSettings == null ? PrinterSettings.GetHdevmode() : PrinterSettings.GetHdevmode(PageSettings);
 			pdlg.DevNames = PrinterSettings.GetHdevnames();
-			pdlg.MinPage = (short)PrinterSettings.MinimumPage;
-			pdlg.MaxPage = (short)PrinterSettings.MaximumPage;
-			// Clamps a page into MinPage..MaxPage: with 1..20, 25 becomes 20 and −3 becomes 1.
-			Func<short, short> checkPageNumberBorder = page => Math.Min(pdlg.MaxPage, Math.Max(page, pdlg.MinPage));
+			// The dialog reads its page fields as unsigned 16-bit numbers, although they are declared
+			// as short here. Pages are therefore compared as int and narrowed only when stored:
+			// 40000 is kept as -25536. Bounds above 65535 do not fit and are cut to 65535.
+			int minPage = Math.Min(PrinterSettings.MinimumPage, ushort.MaxValue);
+			int maxPage = Math.Min(PrinterSettings.MaximumPage, ushort.MaxValue);
+			pdlg.MinPage = unchecked((short)minPage);
+			pdlg.MaxPage = unchecked((short)maxPage);
+			// Clamps a page into minPage..maxPage, then narrows it: with 1..20, 25 becomes 20 and
+			// -3 becomes 1.
+			Func<int, short> checkPageNumberBorder = page => unchecked((short)Math.Min(maxPage, Math.Max(page, minPage)));
 
 			if (PrinterSettings.PrintRange == PrintRange.AllPages)
 			{
@@ -109,8 +115,8 @@
 			else if (PrinterSettings.PrintRange == PrintRange.SomePages)
 			{
 				// A stored page of zero means unset and falls back to the full range.
-				pdlg.FromPage = (short)PrinterSettings.FromPage == 0 ? pdlg.MinPage : checkPageNumberBorder((short)PrinterSettings.FromPage);
-				pdlg.ToPage = (short)PrinterSettings.ToPage == 0 ? pdlg.MaxPage : checkPageNumberBorder((short)PrinterSettings.ToPage);
+				pdlg.FromPage = PrinterSettings.FromPage == 0 ? pdlg.MinPage : checkPageNumberBorder(PrinterSettings.FromPage);
+				pdlg.ToPage = PrinterSettings.ToPage == 0 ? pdlg.MaxPage : checkPageNumberBorder(PrinterSettings.ToPage);
 			}
 
 			pdlg.Copies = PrinterSettings.Copies;
@@ -208,8 +214,10 @@
 			// The page range is copied back only when page selection was allowed.
 			if (AllowSomePages)
 			{
-				PrinterSettings.FromPage = pdlg.FromPage;
-				PrinterSettings.ToPage = pdlg.ToPage;
+				// Widened through ushort, so pages above 32767 do not come back negative, which
+				// PrinterSettings would reject: -25536 gives 40000.
+				PrinterSettings.FromPage = unchecked((ushort)pdlg.FromPage);
+				PrinterSettings.ToPage = unchecked((ushort)pdlg.ToPage);
 			}
 
 			// When this bit is clear, copies are read from the structure. On major version 6 or
